The strike feel checks can pass without having measured anything. A blow's scale or length, a swing's clock, a camera kick or the hit-stop setting that is not a number slips through the comparisons. The finisher check does not notice a swing that never began, and a swing that never ends is dropped silently. Nothing covers a hit-stop or finisher that arrives after the player's own swing has ended. Each of these should fail its check with a message saying what went wrong, and the late arrivals should be covered. Healthy values must still pass, and existing messages should stay.

These checks decide whether the feel of a strike is right, so the worst thing they can do is report a pass they have not earned. Reading them with that in mind, I find three ways a broken value or a broken swing gets through, and one situation that the hit-stop rules are meant to cover but that is never tried.

The first way is the shape of the comparisons. The chain check, the hit-stop check and the finisher check all ask whether the absolute difference is greater than a small margin, and fail if it is. When either side is not a number the difference is not a number, and every ordered comparison with it is false. The question "is it too far off" gets the answer no, and the check carries on as if the value were perfect.

Take a blow whose damage scale comes out as NaN while the table says 1.2. Under the present lines the difference is NaN, NaN greater than 1e-5 is false, and the blow is accepted. An infinite value on both sides does the same, because infinity minus infinity is NaN too. If I ask the opposite question, whether the difference is at most the margin, NaN answers false and the blow is refused. For ordinary numbers the two forms agree exactly, including at the margin itself, so a scale of 1.2 against 1.2 still passes.

The hit-stop length has its own version of this. The guard at the top of the hit-stop check refuses a hold of a frame or less, but a NaN hold is not less than or equal to anything, so it goes on. Converting its floor to a frame count gives no positive count, so the loop runs no frames and the clock has not moved. The time left over is then NaN as well, and the last comparison lets it by. The part that is meant to measure the hold agrees with a hold that has no length at all.

An infinite hold also passes that guard, and a frame count made from infinity means nothing. I want one explicit refusal for anything that is not finite, placed right after the existing guard. That order keeps the existing message for every hold that already gets it, and the new message only speaks for NaN and positive infinity. With a hold of 0.12 s nothing changes: seven whole frames pass inside it, and the eighth runs the swing for about 0.0133 s.

The second way is the swing that never starts. The finisher check calls TryAttack and ignores the answer, reads the clock, shows the finisher, ticks a frame and demands that the clock has not moved. If the attack was refused, the clock probably stands still for that reason alone, and the check takes this as proof of the hit-stop. The hit-stop check does look at the answer for its main swing, but not for the two players after it, where a refused attack would be blamed on a hold.

So I want one small helper that begins a swing, runs its first frame and insists that the clock has reached at least half a frame. That is the threshold the idle cases already use, so it asks nothing new of a healthy swing. It takes the name of the swing and the text to print if the clock did not run, because that means different things in different places. At the start of a measurement it means the clock is broken, while after a misplaced hold it means the hold leaked. Passing the text in lets the existing failure messages survive word for word.

The third way is the swing that never ends. Finish stops ticking after two seconds, which is right as a guard against an endless loop, but it returns nothing, so the chain check cannot tell a finished blow from an abandoned one. For the last blow in particular, the next thing said would be that the chain did not open again, which points at the wrong fault. Finish should say whether the swing ended, and name the blow that did not. I keep the two-second cap as it is, since a normal sword blow should be far shorter.

The untried situation is the late arrival. The present case for another swing's hold uses SwingId minus one on a player who has made a single swing, so that id probably never belonged to any swing of theirs. The case with no swing uses a player who has never swung. Neither is the likely mistake in play, which is a hold that carries the id of a swing the same player has just finished.

I therefore want a player who swings, finishes, and is then given a hold with the finished swing's id, once between the two swings and once inside the second. Both times the second swing must run. The first catches a hold that is stored and picked up by the next swing, and the second catches one that is applied without comparing ids. The two existing cases stay, since an id that was never used and a player who never swung are still worth asking about.

The finisher check deserves the same treatment one level up, because the manager, not the check, asks for the hold there. A player whose swing has ended should still give the camera its kick, at the struck point and with the configured strength, and the next swing should run freely. I assume that ShowFinisher treats this player as it treats the idle one. The stated rule that an idle player only gets the kick supports that, and the new case would expose it if it were not so.

I considered checking every tuning value for being finite before the checks begin. That would catch a bad setting but not a NaN produced by the player's own arithmetic, and it would need a list of settings kept up to date by hand. Fixing the comparison covers both, wherever the value came from. The frame count is the only place that needs its own guard, because there a value is converted before it is compared.

The outside shape must hold still. Run is added to a running total in the program, and a unit test expects it to come to zero, so its signature and its count of failures must mean what they mean now. There are still three checks with the same titles. The header comment should say that such readings fail, since that is now a promise the section makes.

What these cases must pin down is narrow. A NaN on either side of any margin fails, a hold that is not finite is named as such, a swing that does not begin or end is reported as that, and a finished swing's hold never reaches the next one. The half-frame threshold stays rather than becoming exact, because those cases only ask whether the clock was held. The exact measurement belongs to the frame that ends the hit-stop, and it keeps its present margin.

@@ -4,7 +4,8 @@
  * walks a sword's chain and compares each blow with SwingSets' spread. HitStopHolds freezes a
  * swing with HitStop and measures SwingTimer around the hold. FinisherShown counts camera kicks
  * through SlamLanded events. All time moves in 1/60 s frames through TickTimers, and Check and
- * Fail report as in the other sections.
+ * Fail report as in the other sections. A reading that is not a number fails its check, and so
+ * does a swing that never begins or never ends: no check may pass on a swing it did not measure.
  */
 using System;
 using System.IO;
@@ -64,11 +65,44 @@
         return player;
     }
 
-    /// <summary>Ticks the body's clocks until the swing in progress ends (or two seconds pass).</summary>
-    private static void Finish(Player player)
+    /// <summary>
+    /// Begins a swing and runs it for one frame, so that its clock reads a mid-swing value. Fails
+    /// with <paramref name="still"/> if the swing began but its clock did not run.
+    /// </summary>
+    private static bool Begin(Player player, string which, string still)
+    {
+        if (!player.TryAttack()) return Fail($"{which} did not begin");
+        player.TickTimers(Tick);
+        // Half a frame leaves room for rounding. A clock that is not a number never reaches it, so
+        // that fails here too.
+        return player.SwingTimer >= Tick * 0.5f || Fail(still);
+    }
+
+    /// <summary>
+    /// Ticks the body's clocks until the swing in progress ends, and fails if it is still going
+    /// after two seconds.
+    /// </summary>
+    private static bool Finish(Player player, string which)
     {
         // The 2 s cap stops the loop even if a swing never ends.
         for (var t = 0f; player.IsSwinging && t < 2f; t += Tick) player.TickTimers(Tick);
+        return !player.IsSwinging || Fail($"{which} was still going after two seconds");
+    }
+
+    /// <summary>Whether one more frame moves the swing's clock on by at least half a frame.</summary>
+    private static bool Advances(Player player)
+    {
+        var at = player.SwingTimer;
+        player.TickTimers(Tick);
+        return player.SwingTimer - at >= Tick * 0.5f;
+    }
+
+    /// <summary>Whether a reading is within a margin of the value wanted.</summary>
+    private static bool Near(float reading, float wanted, float margin)
+    {
+        // Asked as "close enough", never as "too far off": every comparison with NaN is false, so
+        // a reading that is not a number is refused instead of let through.
+        return MathF.Abs(reading - wanted) <= margin;
     }
 
     private static bool ChainFinisher()
@@ -87,16 +121,16 @@
             if (player.SwingChainIndex != position) return Fail($"the chain stands at {player.SwingChainIndex}, not {position}");
             if (player.SwingIsFinisher != (position == length - 1)) return Fail($"blow {position + 1} of {length} says finisher {player.SwingIsFinisher}");
             if (player.SwingBlow != SwingSets.BlowAt(set, position, tuning)) return Fail($"blow {position + 1} swings {player.SwingBlow}, not the table's {SwingSets.BlowAt(set, position, tuning)}");
-            if (MathF.Abs(player.SwingDamageScale - SwingSets.Damage(set, position, tuning)) > 1e-5f || MathF.Abs(player.SwingKnockScale - SwingSets.Knock(set, position, tuning)) > 1e-5f)
+            if (!Near(player.SwingDamageScale, SwingSets.Damage(set, position, tuning), 1e-5f) || !Near(player.SwingKnockScale, SwingSets.Knock(set, position, tuning), 1e-5f))
                 return Fail($"blow {position + 1} deals x{player.SwingDamageScale:0.000} and knocks x{player.SwingKnockScale:0.000}, not the spread's x{SwingSets.Damage(set, position, tuning):0.000} and x{SwingSets.Knock(set, position, tuning):0.000}");
             // The first blow's duration is the base. Each later blow must take the opener's
             // duration times its tempo, but never less than MinBlowSeconds. For example, an opener
             // of 0.4 s at tempo 0.8 gives 0.32 s.
             opener ??= player.SwingDuration;
             var wanted = MathF.Max(tuning.MinBlowSeconds, opener.Value * SwingSets.Tempo(set, position, tuning));
-            if (MathF.Abs(player.SwingDuration - wanted) > 1e-4f) return Fail($"blow {position + 1} takes {player.SwingDuration:0.000} s, not the opener's {opener:0.000} s at its tempo ({wanted:0.000} s)");
+            if (!Near(player.SwingDuration, wanted, 1e-4f)) return Fail($"blow {position + 1} takes {player.SwingDuration:0.000} s, not the opener's {opener:0.000} s at its tempo ({wanted:0.000} s)");
             // Finishing each swing lets the next TryAttack take the chain's next position.
-            Finish(player);
+            if (!Finish(player, $"blow {position + 1} of {length}")) return false;
         }
         // And the chain opens again after its finisher.
         if (!player.TryAttack() || player.SwingChainIndex != 0 || player.SwingIsFinisher) return Fail("after the finisher the chain did not open again");
@@ -108,11 +142,13 @@
         var hold = CombatTuning.Current.FinisherHitStopSeconds;
         // A hold of a frame or less would floor to zero frames below and test nothing.
         if (hold <= Tick) return Fail($"the hit-stop is {hold:0.000} s, not even a frame");
+        // NaN and an endless hold both get past the line above, and neither can be counted in
+        // frames.
+        if (!float.IsFinite(hold)) return Fail($"the hit-stop is {hold} s, not a time that runs out");
         var player = Holding(Archetype.Sword);
-        if (!player.TryAttack()) return Fail("the swing did not begin");
-        // One tick first starts the swing's clock, so the reading taken before the hold is a
-        // mid-swing value.
-        player.TickTimers(Tick);
+        // Begin runs the swing's first frame, so the reading taken before the hold is a mid-swing
+        // value.
+        if (!Begin(player, "the swing", "the swing's clock did not start")) return false;
         var before = player.SwingTimer;
         // HitStop takes the seconds to hold and the id of the swing to hold. Only the swing with
         // that id is frozen.
@@ -121,31 +157,38 @@
         // frame must run the swing for 8/60 − 0.12, about 0.0133 s.
         var frames = (int)MathF.Floor(hold / Tick);
         for (var i = 0; i < frames; i++) player.TickTimers(Tick);
-        if (MathF.Abs(player.SwingTimer - before) > 1e-5f) return Fail($"the swing's clock moved {player.SwingTimer - before:0.0000} s inside the hit-stop");
+        if (!Near(player.SwingTimer, before, 1e-5f)) return Fail($"the swing's clock moved {player.SwingTimer - before:0.0000} s inside the hit-stop");
         player.TickTimers(Tick);
         var ran = player.SwingTimer - before;
         var rest = (frames + 1) * Tick - hold;
-        if (MathF.Abs(ran - rest) > 1e-4f) return Fail($"the frame that ends the hit-stop ran the swing {ran:0.0000} s, not the {rest:0.0000} s left of it");
+        if (!Near(ran, rest, 1e-4f)) return Fail($"the frame that ends the hit-stop ran the swing {ran:0.0000} s, not the {rest:0.0000} s left of it");
 
         // A hold meant for another swing is not this one's.
         var other = Holding(Archetype.Sword);
-        other.TryAttack();
-        other.TickTimers(Tick);
-        var at = other.SwingTimer;
+        if (!Begin(other, "the other swing", "the other swing's clock did not start")) return false;
         // SwingId - 1 names an earlier swing. This swing must still advance by at least half a
         // frame.
         other.HitStop(hold, other.SwingId - 1);
-        other.TickTimers(Tick);
-        if (other.SwingTimer - at < Tick * 0.5f) return Fail("a hit-stop for an earlier swing held this one");
+        if (!Advances(other)) return Fail("a hit-stop for an earlier swing held this one");
+
+        // Nor may a hold that comes late reach the next swing. Here the id is that of a swing the
+        // same player really made and finished, and the hold is asked for twice: once between the
+        // two swings and once inside the second.
+        var late = Holding(Archetype.Sword);
+        if (!Begin(late, "the first swing", "the first swing's clock did not start")) return false;
+        var finished = late.SwingId;
+        if (!Finish(late, "the first swing")) return false;
+        late.HitStop(hold, finished);
+        if (!Begin(late, "the second swing", "a hit-stop that came after its swing had ended held the next swing")) return false;
+        late.HitStop(hold, finished);
+        if (!Advances(late)) return Fail("a hit-stop with the id of a finished swing held the swing after it");
 
         // And a hold with no swing does not carry into the next.
         var idle = Holding(Archetype.Sword);
         // The hold is asked for before any swing exists. The swing started next must run freely,
         // so the hold does not carry over.
         idle.HitStop(hold, idle.SwingId);
-        idle.TryAttack();
-        idle.TickTimers(Tick);
-        return idle.SwingTimer >= Tick * 0.5f || Fail("a hit-stop asked for with no swing held the next swing");
+        return Begin(idle, "the idle player's swing", "a hit-stop asked for with no swing held the next swing");
     }
 
     private static bool FinisherShown()
@@ -161,27 +204,35 @@
         manager.SlamLanded += (at, strength) => kicks.Add((at, strength));
 
         var player = Holding(Archetype.Sword);
-        player.TryAttack();
-        player.TickTimers(Tick);
+        // A swing that never began would stand still too, and look like one that is held.
+        if (!Begin(player, "the swing", "the swing's clock did not start")) return false;
         var before = player.SwingTimer;
         var struck = new Vector3(3f, 101f, 0f);
         manager.ShowFinisher(player, struck);
         // Exactly one kick must fire, at the struck point and with the strength of
         // FinisherCameraKick.
-        if (kicks.Count != 1 || kicks[0].At != struck || MathF.Abs(kicks[0].Strength - tuning.FinisherCameraKick) > 1e-6f)
+        if (kicks.Count != 1 || kicks[0].At != struck || !Near(kicks[0].Strength, tuning.FinisherCameraKick, 1e-6f))
             return Fail($"the finisher gave {kicks.Count} camera kick(s){(kicks.Count > 0 ? $", the first {kicks[0].Strength:0.00} at {kicks[0].At}" : "")}, not one of {tuning.FinisherCameraKick:0.00} at {struck}");
         player.TickTimers(Tick);
         // On the next frame the swinging player's clock must not move, because the finisher has
         // applied the hit-stop.
-        if (MathF.Abs(player.SwingTimer - before) > 1e-5f) return Fail("the finisher shown did not hold the swing still");
+        if (!Near(player.SwingTimer, before, 1e-5f)) return Fail("the finisher shown did not hold the swing still");
 
         var idle = Holding(Archetype.Sword);
         manager.ShowFinisher(idle, struck);
         // The idle player must still get a kick, which makes two in all. The swing it starts
         // afterwards must run freely.
         if (kicks.Count != 2) return Fail("a finisher shown for an idle player gave no camera kick");
-        idle.TryAttack();
-        idle.TickTimers(Tick);
-        return idle.SwingTimer >= Tick * 0.5f || Fail("a finisher shown with no swing held the next swing");
+        if (!Begin(idle, "the idle player's swing", "a finisher shown with no swing held the next swing")) return false;
+
+        // A player whose swing has just ended is idle too. The finisher shown late must give the
+        // same kick, the third in all, and leave the swing after it alone.
+        var done = Holding(Archetype.Sword);
+        if (!Begin(done, "the swing to finish", "the clock of the swing to finish did not start")) return false;
+        if (!Finish(done, "the swing to finish")) return false;
+        manager.ShowFinisher(done, struck);
+        if (kicks.Count != 3 || kicks[2].At != struck || !Near(kicks[2].Strength, tuning.FinisherCameraKick, 1e-6f))
+            return Fail($"a finisher shown after its swing had ended did not give one camera kick of {tuning.FinisherCameraKick:0.00} at {struck}");
+        return Begin(done, "the swing after the finished one", "a finisher shown after its swing had ended held the next swing");
     }
 }
